The blueprint cost logic in TankInfoManager is spread over GetNeedBp and two private helpers that each look up the tank's rarity and the blueprint config again. CanbeUpgrade also asks whether the tank is at full level twice. Please consolidate this into one lookup path. GetNeedBp and CanbeUpgrade must return exactly what they return today for every tank and level.

GetNeedBp asks `ProfileMgr.TankLevelProfile.IsLevelFull` and then hands off to GetMaxBp or GetBpToUpgrade. Both helpers repeat the same two steps: resolve the rarity through GetTankRarity, then fetch `CfgDataCollection.GetTankBlueprintCfgData()`. They differ in which config method they call, and GetMaxBp also floors its result at zero. CanbeUpgrade first returns false for a full-level tank, and only then calls GetNeedBp. GetNeedBp then asks IsLevelFull a second time, and by that point the answer is already known to be false, so its max-blueprint branch can never run from there. The profile query is wasted, and the reader has to check that the two checks agree.

I want one private method that takes the tank id, the level and whether the tank is at full level, resolves rarity and config once, and picks the config call from that flag. GetNeedBp passes the live IsLevelFull result. CanbeUpgrade has already returned for a full tank, so it passes false directly. I considered a helper that returns the config object and leaves the selection to the callers. That would name the config type in a signature where the file only ever uses `var`, and the rarity lookup would still be repeated. A flag keeps the choice in one place, and the public signatures of GetNeedBp and CanbeUpgrade stay the same. Callers such as the garage tank page use both, and they keep working unchanged.

`Mathf.Clamp(model, 0, model)` is a roundabout way to write a floor at zero. A negative count is below the minimum and comes back as 0. For a non-negative count the maximum equals the value, so the value comes back unchanged. `Mathf.Max(value, 0)` says the same thing plainly. For example, a max blueprint of -3 gives 0 under both forms, and 40 gives 40 under both. The upgrade-cost branch never had a floor, and it stays without one. I also keep the order of calls: IsLevelFull is asked before rarity and config in GetNeedBp, and owned blueprints are read before the cost in CanbeUpgrade. Any side effects in those lookups then happen in the same order as today.

Take a tank that is not at full level, owns 10 blueprints and needs 10 for the next level. Today CanbeUpgrade queries IsLevelFull twice, gets 10 from GetUpgradeBlueprint and returns true because 10 is not below 10. With the new code it queries IsLevelFull once, gets the same 10 and returns true because 10 >= 10. With 9 owned, both versions return false. A full-level tank still gets false from CanbeUpgrade before any config lookup. GetNeedBp for that tank still reports the floored max blueprint count.

GetUpgradeGold also looks up rarity, but it reads a different value and does not branch on full level, so I leave it alone. The comment on CanbeUpgrade currently says it compares against GetNeedBp, which will no longer be literally true, so I reword it to mention the next upgrade's cost. A test should cover both GetNeedBp branches, including a negative max count coming back as 0. It should also check CanbeUpgrade at the equal-count boundary and at one below it, and for a full-level tank.

@@ -191,19 +191,14 @@
     public int GetNeedBp(int tankId, int level) {
         // A tank at full level reports the maximum blueprint count from config instead of the cost
         // of the next upgrade.
-        return ProfileMgr.TankLevelProfile.IsLevelFull(tankId) ? GetMaxBp(tankId, level) : GetBpToUpgrade(tankId, level);
-    }
-
-    private int GetBpToUpgrade(int tankId, int level) {
+        return GetBlueprintCount(tankId, level, ProfileMgr.TankLevelProfile.IsLevelFull(tankId));
+    }
+
+    private int GetBlueprintCount(int tankId, int level, bool levelFull) {
+        // Resolves rarity and the blueprint config once; the max count is never reported below zero.
         var rarity = GetTankRarity(tankId);
-        var model = CfgDataCollection.GetTankBlueprintCfgData().GetUpgradeBlueprint(rarity, level);
-        return model;
-    }
-
-    private int GetMaxBp(int tankId, int level) {
-        var rarity = GetTankRarity(tankId);
-        var model = CfgDataCollection.GetTankBlueprintCfgData().GetMaxBlueprint(rarity, level);
-        return Mathf.Clamp(model, 0, model);
+        var cfg = CfgDataCollection.GetTankBlueprintCfgData();
+        return levelFull ? Mathf.Max(cfg.GetMaxBlueprint(rarity, level), 0) : cfg.GetUpgradeBlueprint(rarity, level);
     }
 
     public TankRarity GetTankRarity(int tankId) {
@@ -232,13 +227,9 @@
         if (ProfileMgr.TankLevelProfile.IsLevelFull(tankId)) {
             return false;
         }
-        // Needs at least as many owned blueprints as GetNeedBp asks for; an equal count is enough.
+        // Needs at least as many owned blueprints as the next upgrade costs; an equal count is enough.
         var haveBp = ProfileMgr.BlueprintProfile.GetOwnBlueprint(tankId);
-        var needBp = GetNeedBp(tankId, level);
-        if (haveBp < needBp) {
-            return false;
-        }
-        return true;
+        return haveBp >= GetBlueprintCount(tankId, level, false);
     }
 
     public bool IsUnlocked(int tankId) {
